The range tests only count how often ValueChanged is raised, so a step that raises it twice can hide another that never raises it. They also cannot tell whether the element already holds its new value at that moment. The held-button tests and the bars with a raised minimum do not check the event at all. We want the scroll bar and track bar tests that move the value to check which values are reported, in what order, and that nothing is reported when nothing moves, including while a thumb is dragged through several positions. All existing checks stay.

The fixture hooks ValueChanged in Show with a handler that does one thing: it increments m_Changes. Every statement these tests make about the event is therefore a statement about a total. The tests do check the value separately, by reading it after input has been fed, but nothing ties a particular raise to a particular step or to a particular value.

A total is a weak witness because errors can cancel out. In the horizontal test the count of 6 is explained as the arrow, the left arrow, two shaft pages and two drags. If the first shaft page raised the event twice and the second drag did not raise it at all, the count would still be 6 and the value would still be 90. The test would pass while a program listening to the bar never heard that it had reached the end.

The second hole is timing inside the element. A handler in a program nearly always reads the value from the element it is attached to. If the event were raised just before the new value is stored, such a handler would always be one step behind. The present handler never looks at the element, so the tests cannot notice this: the count is right and the value read afterwards is right too.

The vertical test shows both holes with concrete numbers. It ends with the value 11 and 6 changes, and a correct bar reports 1, 2, 1, 11, 21, 11. A bar that reports 11 twice and skips 21 gives six raises, and so does a bar that raises too early and reports 0, 1, 2, 1, 11, 21. Today both pass on Assert.Equal(6, m_Changes). Compared as a sequence, the first differs at the fifth entry and the second at the very first.

So I want the handler to read the value at the moment it runs and keep it in a list, and a small check that compares the list with the expected values in order. The count stays. It is cheap, the existing assertions on it are still true, and its comments explain which steps are meant to change something. The recorded values sit beside it and close the gaps that a total leaves open.

I considered asserting m_Changes after every single step instead. That would catch a double raise next to a missing one, but it would still say nothing about the value seen inside the handler, and it would scatter running totals through the tests that all have to be renumbered whenever a step is inserted. A list of values reads like the scenario itself, and a failure shows at once which step went wrong.

The check empties the list once it has compared it. That lets a test speak about one phase at a time, and it makes the empty case useful: a call with no expected values says that nothing has been reported since the previous check. The horizontal test needs this at the limit. After the values 1, 0, 10, 0, 25 and 90 are confirmed, another click on the right arrow must report nothing, and lowering Maximum to 50 must then report exactly 40.

The hooking has to move out of Show into a method of its own, because the test that counts from the minimum puts its vertical bar on the host directly. Its comment says outright that this bar's changes are not added to m_Changes, so today nothing observes that bar's event. With the hook available separately the bar can be watched before its range is set, and the comment has to change, since its changes now count. Nothing in that test asserts the total, so the larger count disturbs nothing there.

For both bars in that test I expect 50 and then 75. The range becomes 50..150 and the value has to leave 0 for 50 once. Whether this happens when Minimum is raised or when Value is assigned is not something the test should care about, and the sequence is the same either way. What it does rule out is both of them reporting 50. The drag of 50 pixels then reports 75.

The held-arrow test cannot name a fixed list, because how many repeats occur depends on the timer. It does have the value at which the repeat paused, and the arrow moves by one unit a step. The reported values must therefore be every integer from 1 up to that value. If it pauses at 7, for instance, the list has to be 1 through 7. A repeat that jumped two units, or one that reported a step twice, would end at a plausible value and pass today, and it fails against the full run. Placing this after the final wait also covers the time after the release.

The held-shaft test has a similar blind spot. It checks 10 right after the press and 30 after 800 milliseconds, and its comment describes the pages in between. Paging that overshoots to 40 and comes back to 30 would satisfy both checks. Expecting 10 from the press, then 20 and 30 from the repeats, turns that comment into something enforced, and after the button is released I expect nothing more.

One case has no coverage at all. The Drag helper carries out a whole drag with a single move between press and release, so no test sees what a drag reports along the way. I want a test that feeds the moves itself. At 2 pixels per unit, 20 pixels from the grip is 10, the same position again reports nothing, 50 pixels is 25, and back at 20 pixels it is 10 again. Going 50 pixels left of the grip reaches 0, and going further reports nothing. I use only even distances, so the test does not depend on how half a unit is rounded.

The track bar test finishes its input with seven changes, which as values are 1, 6, 10, 5 and 4 from the keys and 9 and 4 from the clicks. Setting Value to 0 from code before painting is a change as well, and nothing checks today that it raises the event, so I expect a single 0 there. This is the one place where the value is set in code from a known different value, which makes it worth pinning.

The rest is small. The list and the integer run need two more namespaces from the standard library, and the comment at the top of the file must stop saying that Show hooks the event straight to the count. The handler reads Value through NRangeElement, the type that already supplies ValueChanged to Show; Value is probably declared there too, since every bar used here has it, but that is worth confirming with a build. Input, sizes and waiting times in the existing tests stay as they are, so a new failure points at the event and not at a changed scenario.

@@ -1,15 +1,18 @@
 /*
  * Drives the horizontal and vertical scroll bars and the track bar through a HostTests.TestHost on
  * a shown form, and checks values, thumb geometry, auto-repeat timers and the default paint. Show
- * has to run first in a test: it hooks ValueChanged to m_Changes, sizes and adds the host, sets
- * the element and pumps messages. Click, Drag and the host's Key helper feed input through the
+ * has to run first in a test: it hooks ValueChanged through Watch, sizes and adds the host, sets
+ * the element and pumps messages. AssertReported checks the values that ValueChanged reported
+ * since the last such check. Click, Drag and the host's Key helper feed input through the
  * host's own handlers. Pump lets timer messages run for a given time, so held arrows and shafts
  * can be watched. The expected numbers follow from the scroll bar defaults seen here: range
  * 0..100, a small step of 1 and LargeChange 10.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI;
 using Xunit;
@@ -27,12 +30,43 @@
 		/// such as clicks at a limit, do not add to it.
 		/// </summary>
 		int m_Changes;
+		/// <summary>
+		/// The values the elements held when they raised ValueChanged, in order, since the last
+		/// AssertReported. A total alone lets a double raise at one step hide a missing raise at
+		/// another.
+		/// </summary>
+		readonly List<int> m_Reported = new List<int>();
+
+		/// <summary>
+		/// Counts the element's ValueChanged raises in m_Changes and records the reported values
+		/// in m_Reported.
+		/// </summary>
+		void Watch(NRangeElement element)
+		{
+			element.ValueChanged += delegate
+			{
+				m_Changes++;
+				// Read inside the handler, as a program does, so a raise that comes before the
+				// new value is stored shows up as a stale value.
+				m_Reported.Add(element.Value);
+			};
+		}
+
+		/// <summary>
+		/// Checks that exactly these values were reported, in this order, since the last call, and
+		/// starts a new record. Without arguments it checks that nothing was reported.
+		/// </summary>
+		void AssertReported(params int[] values)
+		{
+			Assert.Equal(values, m_Reported.ToArray());
+			m_Reported.Clear();
+		}
 
 		T Show<T>(T element, Size size) where T : NRangeElement
 		{
 			// Hooked before the element is shown, so changes made during the first layout are
 			// counted as well.
-			element.ValueChanged += delegate { m_Changes++; };
+			Watch(element);
 			// The host is placed at 10,10 on the form and given the size each test needs, so the
 			// shaft comes out at a known width.
 			m_Host.Bounds = new Rectangle(new Point(10, 10), size);
@@ -130,10 +164,13 @@
 			Drag(grip, new Point(shaft.Right + 50, grip.Y));
 			Assert.Equal(90, bar.Value);
 			Assert.Equal(shaft.Right, bar.Thumb.Bounds.Right);
+			// Each step so far reported its own value once; the left click at 0 reported nothing.
+			AssertReported(1, 0, 10, 0, 25, 90);
 			// At 90 the right arrow cannot go further. The 6 changes are the arrow, the left
 			// arrow, two shaft pages and two drags.
 			Click(Center(right));
 			Assert.Equal(90, bar.Value);
+			AssertReported();
 			Assert.Equal(6, m_Changes);
 
 			// a narrower range clamps the value and reports the change
@@ -141,7 +178,46 @@
 			// With Maximum 50 the highest value becomes 50 - 10 = 40; the value moves there and
 			// the change is counted as the 7th.
 			Assert.Equal(40, bar.Value);
+			AssertReported(40);
 			Assert.Equal(7, m_Changes);
+		}
+
+		[Fact]
+		public void DraggedThumbReportsEachNewValueOnce()
+		{
+			NHScrollBarElement bar = Show(new NHScrollBarElement(), new Size(200 + 2 * SystemInformation.HorizontalScrollBarArrowWidth, 17));
+			Point grip = Center(bar.Thumb.Bounds);
+			// The moves are fed one by one, because Drag makes only a single move between the
+			// press and the release.
+			m_Host.Mouse("move", grip.X, grip.Y);
+			m_Host.Mouse("down", grip.X, grip.Y, MouseButtons.Left);
+			// Taking hold of the thumb does not change the value.
+			AssertReported();
+
+			// 20 pixels at 2 pixels per unit is 10; staying there reports nothing more.
+			m_Host.Mouse("move", grip.X + 20, grip.Y, MouseButtons.Left);
+			AssertReported(10);
+			m_Host.Mouse("move", grip.X + 20, grip.Y, MouseButtons.Left);
+			AssertReported();
+
+			// further on and back again, still with the button held
+			m_Host.Mouse("move", grip.X + 50, grip.Y, MouseButtons.Left);
+			AssertReported(25);
+			m_Host.Mouse("move", grip.X + 20, grip.Y, MouseButtons.Left);
+			AssertReported(10);
+
+			// Before the shaft's start the value stays at the minimum, however far the pointer
+			// goes.
+			m_Host.Mouse("move", grip.X - 50, grip.Y, MouseButtons.Left);
+			AssertReported(0);
+			m_Host.Mouse("move", grip.X - 80, grip.Y, MouseButtons.Left);
+			AssertReported();
+
+			// The release keeps the value the last move gave.
+			m_Host.Mouse("up", grip.X - 80, grip.Y, MouseButtons.Left);
+			AssertReported();
+			Assert.Equal(0, bar.Value);
+			Assert.Equal(4, m_Changes);
 		}
 
 		[Fact]
@@ -176,6 +252,9 @@
 			// After the release, returning the cursor to the arrow must not restart the repeat.
 			Pump(200);
 			Assert.Equal(paused, bar.Value);
+			// The press and every repeat moved by one unit and reported it once, so the values run
+			// from 1 to the paused value without a gap or a double.
+			AssertReported(Enumerable.Range(1, paused).ToArray());
 			// The release must also have stopped the element's timer, not merely paused it.
 			Assert.False(NTimerManager.Instance.HasStartedTimer(bar));
 		}
@@ -192,13 +271,17 @@
 			// The press pages once at once: 0 to 10, with the thumb then covering pixels 20..40 of
 			// the shaft.
 			Assert.Equal(10, bar.Value);
+			AssertReported(10);
 			Pump(800);
 			// the paging stops once the thumb covers the pointer (value 30 puts it at 60..80)
 			Assert.Equal(30, bar.Value);
 			// The pages go 10 to 20 (40..60) and then 30 (60..80), which covers pixel 65, so the
-			// paging stops.
+			// paging stops. It must not run past 30 and come back.
+			AssertReported(20, 30);
 			Assert.True(bar.Thumb.Bounds.Contains(p));
 			m_Host.Mouse("up", p.X, p.Y, MouseButtons.Left);
+			// The release does not page again.
+			AssertReported();
 			Assert.False(NTimerManager.Instance.HasStartedTimer(bar));
 		}
 
@@ -229,6 +312,7 @@
 			Click(new Point(8, shaft.Top + 2));
 			Assert.Equal(11, bar.Value);
 			// The 6 changes are three arrow clicks, two shaft pages and one drag.
+			AssertReported(1, 2, 1, 11, 21, 11);
 			Assert.Equal(6, m_Changes);
 		}
 
@@ -249,10 +333,14 @@
 			Drag(grip, new Point(grip.X + 50, grip.Y));
 			// 50 pixels is 25 units above the minimum: 50 + 25 = 75.
 			Assert.Equal(75, bar.Value);
-
-			// This bar is put on the host directly, not through Show, so its changes are not added
-			// to m_Changes.
+			// The new range moves the value from 0 to 50 once, whether raising Minimum or setting
+			// Value does it; the drag is the second change.
+			AssertReported(50, 75);
+
+			// This bar is put on the host directly, not through Show, so it is watched here, before
+			// its range is set.
 			NVScrollBarElement vbar = new NVScrollBarElement();
+			Watch(vbar);
 			vbar.Maximum = 150;
 			vbar.Minimum = 50;
 			vbar.Value = 50;
@@ -265,6 +353,8 @@
 			grip = Center(vbar.Thumb.Bounds);
 			Drag(grip, new Point(grip.X, grip.Y + 50));
 			Assert.Equal(75, vbar.Value);
+			// The same two changes as on the horizontal bar.
+			AssertReported(50, 75);
 		}
 
 		[Fact]
@@ -300,10 +390,14 @@
 			Assert.Equal(4, bar.Value);
 			// The 7 changes are five keys and two clicks; none of them was a no-op.
 			Assert.Equal(7, m_Changes);
+			// The keys gave 1, 6, 10, 5 and 4, the clicks 9 and 4.
+			AssertReported(1, 6, 10, 5, 4, 9, 4);
 
 			// At value 0 the thumb sits at the start of the track, which fixes where the first
 			// tick lies.
 			bar.Value = 0;
+			// A value set from code is reported like one set by input.
+			AssertReported(0);
 			Application.DoEvents();
 			using (Bitmap b = new Bitmap(m_Host.Width, m_Host.Height))
 			{
